The network tests treat the loopback connection as if every read held exactly one message. If the game sends two requests close together, the server side of the tests can take both at once and then fail its own length check. A wait that runs out is also ignored, so a silent game can hang the run instead of failing it. We want the tests to treat the connection as a byte stream and to cover requests made in a row, a notification and response arriving together, and a response arriving in pieces. Waits that run out should fail with a readable reason.

Receive plays the server's reading side. It allocates a fresh 4096-byte array on each call, asks the socket for as much as fits, and stops once it holds at least the number of bytes the big-endian prefix announces. Nothing limits the read to one frame, and nothing carries surplus bytes over to the next call, because both the array and the count are locals.

Suppose the game writes two requests of 42 bytes each before the server reads. The present loop can take 84 bytes in one go, and it exits because 84 is not below 42. The message then unpacks from a buffer declared 84 bytes long, and the check that len equals dwMsgLen compares 84 with 42 and fails. The game has done nothing wrong; TCP simply does not preserve write boundaries.

The second weakness is in RunUntil. It runs at most 500 frames and then returns whether or not the condition ever held. If the game never connects, the next wait in Receive dereferences a null server. If the game connects but sends too little, execution reaches server.Receive with nothing available, and since an accepted socket blocks by default, the test run most likely stays there for good.

Both faults matter more once I want cases with several messages on the wire, so I fix the helpers first and build the cases on top. The received bytes move into an inbox that belongs to the test instance, with a count of how many are valid. Receive takes one frame from the front and leaves the rest for the next call.

With the same 84 bytes, the new Receive first makes sure 4 bytes are there, reads a length of 42, and finds that the inbox already holds enough. It copies out 42 bytes, unpacks them and compares 42 with dwMsgLen. Then it lowers the count to 42 and shifts the remainder to the front. The second call finds a complete frame waiting and does not touch the socket at all.

I considered asking the socket for only the missing bytes, first 4 and then the rest of the frame. That would also separate the frames, with no leftovers to keep. The trouble is that bytes after a frame would go unnoticed, whereas the present length check catches any that arrive in the same read. With the inbox I can keep that strictness by asserting in Dispose that it is empty once a test ends.

That assertion goes last in Dispose, after the socket and the listener are closed, so a failure there does not leave the shared Network instance or the port in a bad state. It also covers every test in the class without each one having to remember it. If stray bytes follow a request in the read that completes it, they still make the test fail, only slightly later than before.

A length prefix can itself be nonsense. I check that it lies between 4 and the size of the inbox before waiting for that many bytes. Without the upper bound, a frame announced as larger than 4096 bytes would fill the array and then leave the loop asking for zero bytes over and over. With it, the test stops at once and shows the offending number.

For the waits, RunUntil takes a short description of what it is waiting for and asserts the condition after the loop. This evaluates the condition one more time, which is safe for the accept condition, because once server is set it returns true without accepting again. The other conditions only read counters or captured values. A game that stays silent now ends in a message naming the missing thing.

On the sending side, packing and writing are worth separating. Pack returns exactly the used bytes, and Send accepts any number of messages and writes their frames with a single socket call. The existing request test can then put the notification and the response into one write. Today it makes two sends, so whether the game sees them together is left to timing; a single write makes that much more likely and forces the game to find the boundary.

For requests made in a row, I send two hellos with client times 11 and 22 and answer each with its own client time as the interval. The first callback must collect exactly 11 and the second exactly 22, so a swapped or repeated delivery shows up. I answer in order of arrival, since I have not checked whether Network puts both requests on the wire at once or holds the second back; this order suits either behaviour.

The callbacks record into a list rather than a single variable, because a list also reveals a callback that has run twice by the time of the check. When the result is not Done they record -1 and leave the message alone, as a failed request may well come without one. That keeps a timeout readable as a wrong value instead of an exception inside the game's frame loop.

The opposite case is one response spread over several writes. For a frame of 42 bytes the cuts fall at 3, 21 and 41: the first lies inside the length prefix, the second halfway, and the third leaves a single byte outstanding. After each piece the test runs ten frames and requires that no callback has fired. Only after the last byte may the interval 45 arrive, once. I switch on NoDelay so the pieces are not held back and merged.

These cases pin down that framing depends on the length prefix and not on how bytes happen to be grouped, in both directions. I expect Network to pass them, since any client reading a stream has to cope with this, but that still has to be confirmed by running them. The ten-frame pauses cannot cause a false failure on a slow machine: a piece that arrives late only makes the check that nothing has fired easier to satisfy.

@@ -8,6 +8,7 @@
  * call runs once, at its due time.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +28,11 @@
     /// Stays null until Receive accepts the game's connection.
     /// </summary>
     Socket server;
+    /// <summary>
+    /// Bytes read from server that no Receive has returned yet; only the first inboxLen count.
+    /// </summary>
+    byte[] inbox = new byte[4096];
+    int inboxLen;
 
     // A server on 127.0.0.1 that the game's server list points at (as a login answer naming a world would).
     public NetworkTests()
@@ -43,9 +49,11 @@
         if (server != null)
             server.Close();
         listener.Stop();
-    }
-
-    static void RunUntil(Func<bool> done)
+        // Bytes left over here followed a request without being a frame that the test expected.
+        Assert.Equal(0, inboxLen);
+    }
+
+    static void RunUntil(Func<bool> done, string what)
     {
         // At most 500 frames of 0.02 s game time, which is 10 s; the sleep gives socket data real
         // time to arrive.
@@ -54,37 +62,84 @@
             PlayerLoop.RunFrame(0.02f);
             Thread.Sleep(2);
         }
+        Assert.True(done(), "Gave up waiting for " + what);
+    }
+
+    void FillInbox(int count)
+    {
+        while (inboxLen < count)
+        {
+            RunUntil(delegate { return server.Available > 0; }, "more bytes from the game");
+            inboxLen += server.Receive(inbox, inboxLen, inbox.Length - inboxLen, SocketFlags.None);
+        }
     }
 
     CSMsg Receive()
     {
         // Accepts the connection on the first call only; later calls find server set and return at
         // once.
-        RunUntil(delegate { return server != null || listener.Pending() && (server = listener.AcceptSocket()) != null; });
-        byte[] data = new byte[4096];
-        int len = 0;
+        RunUntil(delegate { return server != null || listener.Pending() && (server = listener.AcceptSocket()) != null; }, "the game to connect");
         // The first 4 bytes are a big-endian total length: for 00 00 00 2A, reading goes on until
         // 42 bytes are in.
-        while (len < 4 || len < (data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]))
-        {
-            RunUntil(delegate { return server.Available > 0; });
-            len += server.Receive(data, len, data.Length - len, SocketFlags.None);
-        }
+        FillInbox(4);
+        int len = inbox[0] << 24 | inbox[1] << 16 | inbox[2] << 8 | inbox[3];
+        Assert.InRange(len, 4, inbox.Length);
+        FillInbox(len);
+        byte[] data = new byte[len];
+        Array.Copy(inbox, data, len);
         CSMsg msg = new CSMsg();
         TdrReadBuf buf = new TdrReadBuf(ref data, len);
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, msg.unpack(ref buf, 0));
         // The length prefix counts the whole frame.
         Assert.Equal(len, (int)msg.stHead.dwMsgLen);
+        // A read can run past this frame; what follows it stays for the next call.
+        inboxLen -= len;
+        Array.Copy(inbox, len, inbox, 0, inboxLen);
         return msg;
     }
 
-    void Send(CSMsg msg)
+    static byte[] Pack(CSMsg msg)
     {
         byte[] data = new byte[4096];
         TdrWriteBuf buf = new TdrWriteBuf(ref data, data.Length);
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, msg.pack(ref buf, 0));
-        // Sends only the packed bytes, not the whole 4096-byte buffer.
-        server.Send(data, buf.getUsedSize(), SocketFlags.None);
+        // Keeps only the packed bytes, not the whole 4096-byte buffer.
+        Array.Resize(ref data, buf.getUsedSize());
+        return data;
+    }
+
+    void Send(params CSMsg[] msgs)
+    {
+        // One write for all the frames, so that the game can get them in one read.
+        List<byte> data = new List<byte>();
+        foreach (CSMsg msg in msgs)
+            data.AddRange(Pack(msg));
+        server.Send(data.ToArray(), SocketFlags.None);
+    }
+
+    static CSMsg HelloResponse(CSMsg req, ushort interval)
+    {
+        CSMsg res = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_RES_HELLO);
+        // The response carries the request's sequence, which lets it reach the callback given to
+        // SendCSMsg.
+        res.stHead.wMsgSeq = req.stHead.wMsgSeq;
+        res.stMsgPara.stResHelloPara.wNextHelloInterval = interval;
+        return res;
+    }
+
+    /// <summary>
+    /// The returned list gets the interval of each callback, or -1 for a result other than Done.
+    /// </summary>
+    static List<int> RequestHello(uint clientTime)
+    {
+        List<int> intervals = new List<int>();
+        CSMsg req = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_HELLO);
+        req.stMsgPara.stReqHelloPara.dwClientTime = clientTime;
+        Network.Instance.SendCSMsg(ref req, delegate(CSMsgResult result, CSMsg msg)
+        {
+            intervals.Add(result == CSMsgResult.Done ? msg.stMsgPara.stResHelloPara.wNextHelloInterval : -1);
+        });
+        return intervals;
     }
 
     [Fact]
@@ -113,14 +168,8 @@
         // sending it before the response checks both routes at once.
         nty.stHead.wMsgSeq = 0;
         nty.stMsgPara.stNtyLevelUpPara.ullCurExp = 900;
-        CSMsg res = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_RES_HELLO);
-        // The response carries the request's sequence, which lets it reach the callback given to
-        // SendCSMsg.
-        res.stHead.wMsgSeq = arrived.stHead.wMsgSeq;
-        res.stMsgPara.stResHelloPara.wNextHelloInterval = 30;
-        Send(nty);
-        Send(res);
-        RunUntil(delegate { return gotResult != null && notifiedExp != 0; });
+        Send(nty, HelloResponse(arrived, 30));
+        RunUntil(delegate { return gotResult != null && notifiedExp != 0; }, "the response and the notification");
 
         Assert.Equal(CSMsgResult.Done, gotResult);
         Assert.Equal(30, interval);
@@ -141,6 +190,46 @@
         Assert.Null(gotResult);
         PlayerLoop.RunFrame(2f);
         Assert.Equal(CSMsgResult.MsgTimeOut, gotResult);
+    }
+
+    [Fact]
+    public void RequestsInARowEachGetTheirOwnResponse()
+    {
+        List<int> first = RequestHello(11);
+        List<int> second = RequestHello(22);
+        // Each answer repeats the client time of its request, which tells the two apart.
+        for (int i = 0; i < 2; i++)
+        {
+            CSMsg arrived = Receive();
+            Send(HelloResponse(arrived, (ushort)arrived.stMsgPara.stReqHelloPara.dwClientTime));
+        }
+        RunUntil(delegate { return first.Count > 0 && second.Count > 0; }, "both responses");
+        Assert.Equal(new List<int> { 11 }, first);
+        Assert.Equal(new List<int> { 22 }, second);
+    }
+
+    [Fact]
+    public void ResponseInPiecesArrivesOnceItIsWhole()
+    {
+        List<int> intervals = RequestHello(1234);
+        byte[] frame = Pack(HelloResponse(Receive(), 45));
+        server.NoDelay = true;
+        int sent = 0;
+        // The first cut falls inside the length prefix, the last one leaves a single byte out.
+        foreach (int end in new int[] { 3, frame.Length / 2, frame.Length - 1 })
+        {
+            server.Send(frame, sent, end - sent, SocketFlags.None);
+            sent = end;
+            for (int i = 0; i < 10; i++)
+            {
+                PlayerLoop.RunFrame(0.02f);
+                Thread.Sleep(2);
+            }
+            Assert.Empty(intervals);
+        }
+        server.Send(frame, sent, frame.Length - sent, SocketFlags.None);
+        RunUntil(delegate { return intervals.Count > 0; }, "the response");
+        Assert.Equal(new List<int> { 45 }, intervals);
     }
 }
 
